A HUD that is dismissed but kept alive cannot be shown again properly. Leftovers from the earlier dismissal make the next showing close by itself. Showing such a HUD again after a fresh Init should keep it open until someone dismisses it anew.

HandleHUDDismissed supports keepGameObject, so a HUD can outlive its dismissal, and owners can reasonably expect to Init and Show it again. Two things survive from the first round. Show only moves the state to Showing and activates the object, so the animator's Dismissed bool, which Dismiss probably set to true, is still true. HandleHUDDismissed records the state and raises the event but leaves postShowAction alone, so a Dismiss held while the HUD was still showing stays queued.

Take a kept HUD whose animator bool is true. Today Show leaves it true, and the show animation's start handler probably reads that as a dismissal and destroys the object. With the change the bool is false once Show returns. Or take HandleHUDDismissed(true) arriving while postShowAction holds Dismiss: today the action is still there afterwards and would close the next showing as soon as it completes; with the change it is null.

I clear the bool in Show rather than at the moment of dismissal, because dropping it there could send the animator back towards its show animation while the HUD is meant to stay closed. Doing it after SetActive means the animator is normally active by then. Activation can run subclass code that finishes showing at once, and a listener might even dismiss in response, so I only clear while the state is still Showing. VignetteHUD calls HandleHUDShown and HandleHUDDismissed itself and may have no animator, hence the null check.

The held action has to go before OnDismissed, not after: a Dismissed listener may reuse the HUD straight away and queue a new Dismiss, which must survive. WasDismissed still becomes true as before. Tests should pin down a kept HUD that is initialised and shown again and stays open, a held Dismiss that does not leak into the second showing, and a first showing that still honours an early Dismiss.

@@ -147,6 +147,14 @@
             this.State = HUDState.Showing;
             // The state becomes Shown only later, in HandleHUDShown.
             gameObject.SetActive(true);
+
+            // A HUD kept alive after an earlier dismissal still has the flag set, and the show
+            // animation would take it for a new dismissal. If activation already moved the HUD
+            // past Showing, the flag may belong to a current Dismiss and is left alone.
+            if (State == HUDState.Showing && Animator != null)
+            {
+                Animator.SetBool(kDismissedAnimatorKey, false);
+            }
         }
 
         public virtual void Dismiss()
@@ -296,12 +304,16 @@
 
         /// <summary>
         /// With keepGameObject true, the HUD stays alive and Panel.depth drops by one (10 becomes
-        /// 9). Otherwise the GameObject is destroyed through NGUITools.
+        /// 9). Otherwise the GameObject is destroyed through NGUITools. A Dismiss still held at this
+        /// point is dropped, so it cannot close a later showing of a kept HUD.
         /// </summary>
         public void HandleHUDDismissed(bool keepGameObject = false)
         {
             State = HUDState.Dismissed;
             WasDismissed = true;
+            // Cleared before the event, because a listener may show the HUD again and request a
+            // new Dismiss that has to be kept.
+            postShowAction = null;
             OnDismissed(EventArgs.Empty);
 
             if (keepGameObject)
